The Mimpins fix-up kit only turns up in town when the town scene loads while the project is already active. A player who starts the project while standing in town gets the opening cutscene but nothing to deposit into until the town is loaded again. Nothing in the project's own handling takes the kit away when the timer ends either.

The kit should be in town as soon as the project becomes active there, never twice, and should be gone once the timer runs out or the project is done. Arriving in town during an active project must work as it does today.

The kit is created in exactly one spot today. SceneLoaded asks whether state.IsActive() holds and whether the scene is SceneTag.newBadgetown_whitebox, and if both do it instantiates mimpinsFixup and hands state to its DepositTest. OnBecomeActive, the moment the project really starts, calls the base, plays mimpinsCutscene1 and marks the state as seen. It never touches the kit, so activation and the kit only meet at the next town load.

That matters because the header says the project is gated at the mimpins door, and that door is probably in town. The usual way to start is therefore the one case the present code misses. The town load has already happened with IsActive() false, the project turns active afterwards, and there is no second look. Unless the cutscene itself reloads the town, which still has to be checked, the player must leave and come back before the deposit exists.

Take a player who loads newBadgetown_whitebox with the project not yet active and then begins it on the spot. Under the present lines SceneLoaded sees IsActive() false and creates nothing, OnBecomeActive creates nothing, and the number of kits in town is zero. Under the new lines SceneLoaded records that the town is the loaded scene, still creates nothing, and OnBecomeActive then places one kit. When the player leaves and returns, the load places one kit again, as it does now.

The other end has a matching gap. OnTimerDone sets Status to custom and customStatus to videonWaiting, and leaves whatever was instantiated alone. The local variable kit goes out of scope inside SceneLoaded, so this class could not remove the object even if it wanted to. DepositTest may well tidy up after itself once it is filled, but I would rather not let the project depend on that. A town loaded after the timer gets no kit, assuming IsActive() is false for custom, so a town that is already loaded should end up in the same condition.

So the handler needs to remember two things: whether the town is the scene now loaded, and which kit it put there. I keep both as plain private fields. They describe the running scene and nothing about progress, so they do not belong in the state object and must not be saved. TownProjectState builds the handler with a bare constructor followed by Init(this), and field defaults of false and null suit that without any change to how it is created.

I considered asking Unity for the active scene at activation time instead of remembering it. That would mean comparing a scene name with a SceneTag, and I would be guessing that the two spell the same. The handler is already told the tag in SceneLoaded, so storing the answer to that comparison is the safer source. If a handler happened to be built after the town had loaded, the flag would be false and the kit would wait for the next load, which is no worse than today.

Both routes to a kit should go through one method, so that the deposit is always hooked up the same way. That method returns early when the town is not loaded or when the remembered kit still exists. The second test relies on Unity's own comparison, under which a destroyed object equals null, so a kit that has already been destroyed does not block a new one. Without it, an activation arriving while a kit is standing would put two deposits in the same place, both wired to the same state.

SceneBeganLoad has to take part as well. Once any load begins, the current town is on its way out, so I clear the flag and drop the reference there before the existing videonWaiting check. This covers a project that becomes active in the middle of a transition: the activation finds no town and does nothing, and SceneLoaded then places the kit if the destination is the town. It also covers a cutscene that reloads the town, since the fresh load starts from no remembered kit and gets one. I do not destroy the kit at that point, because it goes with its scene and vanishing during a fade could be noticeable.

In OnBecomeActive I place the kit last, after MarkAsSeen(false). A kit created on a later town load probably meets a state that has already been marked, so this order gives DepositTest.Init much the same situation on both routes. The cutscene call stays first. It is worth looking in the game at whether the kit can be seen during mimpinsCutscene1 and whether that looks acceptable.

Removal goes into OnTimerDone after the two assignments, and also into OnDone before mimpinsCutscene2. The timer is the normal end. OnDone is there because a project could be finished without its timer running out, and a deposit for a finished project has no purpose. On the normal route the kit has been forgotten long before, so the second call finds null and does nothing. As a second example, a player standing in town with a kit still present when the timer ends keeps that kit under the present lines, while under the new lines it is destroyed and the status values are set exactly as before.

The rest of SceneLoaded stays as it is. Its mimpins branch still runs after the kit logic, and recording the scene does not affect that condition. A load of any other scene during an active project now calls the placing method, which returns at once because the town flag is false, so the outcome matches the old combined condition. The header comment needs to describe the kit's whole span, since it only speaks of the active period in general terms.

A test should pin down four cases. Activation in a loaded town gives one kit whose deposit has been initialised with this state. Activation elsewhere gives none until the town loads. A second activation with a kit standing still leaves one. The timer ending in town leaves none once Unity has processed the destruction, because Destroy takes effect at the end of the frame and a check made in the same frame would mislead.

@@ -1,6 +1,8 @@
 /*
  * Runs the Mimpins project, gated at the mimpins door and finished in two stages. While it is
- * active the town scene gets a fix-up kit deposit. When the timer ends, a custom status marked
+ * active the town scene gets a fix-up kit deposit, placed when the town loads or, if the player
+ * is already in town, as soon as the project becomes active. The kit is taken away again when the
+ * timer ends or the project is done. When the timer ends, a custom status marked
  * videonWaiting is set. The next entry into mimpins overrides the transition at load start, plays
  * the inside cutscene and forces the state done. While the status is custom, CustomIndicator
  * returns the purple balloon indicator.
@@ -9,13 +11,18 @@
 
 public class TP_EventHandler_Mimpins : TP_EventHandler
 {
+    // Both describe the scene that is loaded right now, not the progress of the project, so
+    // neither belongs in the saved state.
+    private bool townLoaded;
+    private GameObject townKit;
+
     public override void SceneLoaded(SceneTag scene)
     {
-        if(state.IsActive() && scene == SceneTag.newBadgetown_whitebox)
+        townLoaded = scene == SceneTag.newBadgetown_whitebox;
+
+        if(state.IsActive())
         {
-            GameObject kit = GameObject.Instantiate(UnlockLibrary.Get().mimpinsFixup);
-            DepositTest dp = kit.GetComponent<DepositTest>();
-            dp.Init(state);
+            PlaceTownKit();
         }
 
         // Checked on every scene load, but only a load of mimpins while the marker is set ends the
@@ -36,6 +43,11 @@
 
     public override void SceneBeganLoad(SceneTag scene)
     {
+        // The kit goes away together with the scene it stands in, so it is only forgotten here.
+        // If the town is what loads next, SceneLoaded places a new one.
+        townLoaded = false;
+        townKit = null;
+
         if (state.CustomStatus() == "videonWaiting" && scene == SceneTag.mimpins)
         {
             OverrideSceneTransitionForCutscene();
@@ -51,6 +63,9 @@
     {
         state.Status = TownProjects.TownProjectStatus.custom;
         state.customStatus = "videonWaiting";
+
+        // The player may be standing in town when the timer ends.
+        RemoveTownKit();
     }
 
     /// <summary>
@@ -96,11 +111,42 @@
         // The mimpins state is fetched through TownProjectState.Get here instead of the state
         // field.
         TownProjectState.Get(TownProjects.TownProjectTag.mimpins, true).MarkAsSeen(false);
+
+        // When the project starts in town, the town's SceneLoaded has already passed without a
+        // kit, so it has to be placed now. Anywhere else this does nothing.
+        PlaceTownKit();
     }
 
     public override void OnDone()
     {
+        // Normally long gone by now, but the project may be finished without its timer.
+        RemoveTownKit();
         NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().mimpinsCutscene2);
+    }
+
+    /// <summary>
+    /// Puts the fix-up kit into the town and connects its deposit to this project. Does nothing
+    /// while the town is not loaded, or while a kit placed earlier is still standing there.
+    /// </summary>
+    private void PlaceTownKit()
+    {
+        if (!townLoaded || townKit != null)
+            return;
+
+        townKit = GameObject.Instantiate(UnlockLibrary.Get().mimpinsFixup);
+        DepositTest dp = townKit.GetComponent<DepositTest>();
+        dp.Init(state);
+    }
+
+    /// <summary>
+    /// Takes the fix-up kit out of the town, if there is one.
+    /// </summary>
+    private void RemoveTownKit()
+    {
+        if (townKit != null)
+            GameObject.Destroy(townKit);
+
+        townKit = null;
     }
 
     public override bool IsTimerProject()
